The per-frame printout builds every object's line inline inside Print, and it looks up the same components again and again: DocAI, OrderlyAI and AbstractInteractableObject are each fetched once to test for null and again to read from, and the body is fetched after the filter has already looked for it. The loop has become a long run of near-identical blocks that is hard to extend when a new script needs a field. Please simplify it so each component is looked up once per object for the line, while the printed text, its field order and the choice of objects stay exactly as they are.

Print writes a header with the time, scene, time scale and GUI, then walks Engine.objects filtered by a lambda. An object passes if it is active in the hierarchy and has either a MonoBehaviour or a Rigidbody2D. For each such object the loop body builds a string that starts with two spaces, the name, the position through Show and the z euler angle, and then appends optional fields: velocity if there is a body, sprite name and flipX if there is a SpriteRenderer, a state from DocAI, a state from OrderlyAI and a held flag from AbstractInteractableObject. Finally it writes the string.

The awkward part is the last three blocks. Each one has the shape "if (o.GetComponent<X>() != null) text += ... o.GetComponent<X>().Something()", so the lookup is written twice and performed twice for every object that has the component. The body and renderer blocks already do it properly with locals, so the loop mixes two styles for the same job. On top of that the whole description sits inside Print, so the method that decides the frame layout also carries every per-object detail, and the filter lambda is a long expression squeezed into the foreach header.

What I want is for Print to read as what it is: a header line, then one line per shown object. The choice of objects moves into a small expression-bodied IsShown next to Show, keeping the exact same condition, activeInHierarchy and then MonoBehaviour or Rigidbody2D. The line for one object moves into Describe, which fetches each of the five components once into a local at the top and then appends fields from those locals. Print's loop shrinks to writing Describe(o) for each object that Where(IsShown) yields.

I considered keeping everything in place and only introducing locals for the three scripts. That removes the double lookups but leaves Print long and leaves the two-styles problem half-solved, since the locals would be scattered through the block. I also considered folding the DocAI and OrderlyAI state fields into one "state" append that picks whichever component exists. That would be shorter, but it changes the output for an object that carries both scripts, which today prints two state fields, and the two GetState methods probably return different types. Keeping both appends separate keeps the text identical.

Ordering matters because tests very likely compare this output. Describe appends in the same order as today: velocity, sprite and flipX, DocAI state, OrderlyAI state, held. The format strings are copied unchanged, including the double spaces, the "0.#" format on z and the null-conditional on renderer.sprite, and Show stays the only formatter for vectors, still receiving body.velocity the same way as before. The header line in Print is untouched, and the comment above Print still describes what it prints, so it needs no change; Describe gets its own short comment in the file's style.

Fetching all five components up front instead of lazily inside each if is safe as far as I can tell: GetComponent is a lookup with no side effects, and the extra calls for components that turn out to be absent cost no more than the duplicate calls they replace. Whether the body lookup in IsShown and the one in Describe could share a result is not worth the contortion; the filter stays a plain predicate so Where can take it as a method group.

The method group conversion needs a moment's thought. Where has overloads for Func<T, bool> and Func<T, int, bool>, and IsShown takes a single GameObject, so overload resolution picks the first without ambiguity. Engine.objects is probably a sequence of GameObject, which the existing foreach declaration already assumes.

Take an active object that has a Rigidbody2D, a SpriteRenderer and DocAI. Today the filter calls GetComponent for MonoBehaviour, finds it, and the body then calls GetComponent for Rigidbody2D, SpriteRenderer, DocAI twice, OrderlyAI once and AbstractInteractableObject once. Its line reads name, position, z, velocity, sprite, flipX and state. After the change the filter behaves the same, Describe calls GetComponent once each for the five types, and the line is character for character the same. An inactive object with the same components is skipped by the activeInHierarchy check in both versions, and an active object with only a SpriteRenderer is skipped in both because it has neither a script nor a body.

The callers are unaffected: Play keeps its signature and behaviour, and the test base class forwards to Program.Play exactly as before. Print stays private, and the two new helpers are private as well, so nothing outside the class sees a new name.

A test should pin the printed line for an object that carries several of these components at once, in particular one with both a body and an AI script, so the field order and spacing are locked down. It is also worth asserting that an object with a sprite but no script or body never appears, since that is exactly the condition now living in IsShown, and that an inactive object is omitted.

@@ -65,34 +65,47 @@
 	private static void Print()
 	{
 		Console.WriteLine($"time {Time.time:0.00}  scene {Scenes.m_current}  timeScale {Time.timeScale}  gui [{string.Join(" | ", Engine.gui)}]");
-		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && (o.GetComponent<MonoBehaviour>() != null || o.GetComponent<Rigidbody2D>() != null)))
+		foreach (GameObject o in Engine.objects.Where(IsShown))
 		{
-			string text = $"  {o.name}  at {Show(o.transform.position)}  z {o.transform.eulerAngles.z:0.#}";
-			Rigidbody2D body = o.GetComponent<Rigidbody2D>();
-			SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
-			if (body != null)
-			{
-				text += $"  velocity {Show(body.velocity)}";
-			}
-			if (renderer != null)
-			{
-				text += $"  sprite {renderer.sprite?.name}  flipX {renderer.flipX}";
-			}
-			if (o.GetComponent<DocAI>() != null)
-			{
-				text += $"  state {o.GetComponent<DocAI>().GetState()}";
-			}
-			if (o.GetComponent<OrderlyAI>() != null)
-			{
-				text += $"  state {o.GetComponent<OrderlyAI>().GetState()}";
-			}
-			if (o.GetComponent<AbstractInteractableObject>() != null)
-			{
-				text += $"  held {o.GetComponent<AbstractInteractableObject>().IsHeld()}";
-			}
-			Console.WriteLine(text);
+			Console.WriteLine(Describe(o));
 		}
 	}
 
 	private static string Show(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+
+	// An object is printed when it is active and has a game script or a body
+	private static bool IsShown(GameObject o) => o.activeInHierarchy && (o.GetComponent<MonoBehaviour>() != null || o.GetComponent<Rigidbody2D>() != null);
+
+	// One object's line: name, place and angle, then its body, sprite, AI states and holding, each component fetched once
+	private static string Describe(GameObject o)
+	{
+		Rigidbody2D body = o.GetComponent<Rigidbody2D>();
+		SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
+		DocAI doc = o.GetComponent<DocAI>();
+		OrderlyAI orderly = o.GetComponent<OrderlyAI>();
+		AbstractInteractableObject interactable = o.GetComponent<AbstractInteractableObject>();
+
+		string text = $"  {o.name}  at {Show(o.transform.position)}  z {o.transform.eulerAngles.z:0.#}";
+		if (body != null)
+		{
+			text += $"  velocity {Show(body.velocity)}";
+		}
+		if (renderer != null)
+		{
+			text += $"  sprite {renderer.sprite?.name}  flipX {renderer.flipX}";
+		}
+		if (doc != null)
+		{
+			text += $"  state {doc.GetState()}";
+		}
+		if (orderly != null)
+		{
+			text += $"  state {orderly.GetState()}";
+		}
+		if (interactable != null)
+		{
+			text += $"  held {interactable.IsHeld()}";
+		}
+		return text;
+	}
 }
